The timed Mambo moves can report nonsense lengths. A trunk move given a speed of zero gives an infinite length, and a negative speed gives a negative one. A frame rate of zero or less set on the helper does the same to every timed move, and that bad rate is also passed on to the parts. Callers wait on these lengths, so any such value should fall back to normal speed and the default frame rate.

Every timed move takes its length from GetDuration, which divides the clip's frame count by framesPerSecond and then by the speed. Neither value is checked. The speed of a trunk move comes straight from the caller through the reload and pump methods. framesPerSecond is a public field that can be edited in the inspector. InitParts also copies it onto each SpriteAnimationManager.

With a speed of zero, PlayAnimationTrunkReloadBegin(0f) asks every trunk part to play "reload_begin" at speed 0 and returns 8 / 30 / 0, which is positive infinity. A caller that waits that long before the next reload step never moves on. A speed of -2 returns about -0.133 s, so the wait ends at once and the next step cuts the clip off. NaN passes through as NaN. If framesPerSecond is 0, PlayAnimationRoll returns 15 / 0 / 1, again infinity. With a negative rate, every length comes out negative.

I want to fix this at the two points where these values enter, not in each public method. PlayTrunk is the one path every speed-taking move goes through. I normalise the speed there, before it reaches both Play and GetDuration, so the animation that plays and the length that is returned stay consistent. A speed that is zero, negative, infinite or NaN becomes 1. That matches what the non-speed variants such as PlayAnimationTrunkPullOut already use.

For the frame rate, I add a private getter that returns framesPerSecond when it is a finite positive number and 30 otherwise. 30 is the field's own default. GetDuration uses the getter, so PlayBody's lengths are covered too. InitParts also hands the getter's value to each manager, so the parts never run at a rate the helper would not report. I leave the public field alone and do not rewrite it, so whatever is set in the inspector stays visible. Clamping the speed to a small positive minimum is another option, but it would still produce absurdly long waits. Throwing would break a running game over a tuning mistake.

After the change, PlayAnimationTrunkReloadBegin(0f) plays at speed 1 and returns 8 / 30 ≈ 0.267 s. The same holds for -2 and NaN. With framesPerSecond at 0, PlayAnimationRoll returns 15 / 30 = 0.5 s, and the parts are set to 30 fps. Valid input is unchanged: speed 2 on an 8-frame clip at 30 fps still gives about 0.133 s. The calls made with 1f keep returning what they return today.

The global animation speed is deliberately not touched. It feeds timeScale, not GetDuration, and the body code probably relies on setting it to values other than 1, so zero may be a legitimate pause there. A test should check each timed method at speeds 0, -1, NaN and positive infinity and expect the speed-1 length. It should also set framesPerSecond to 0 and check both a returned length and the rate handed to the managers by InitAnimations.

@@ -100,7 +100,7 @@
 		{
 			SpriteAnimationManager manager = parts[i].manager;
 			manager.spriteName = parts[i].spriteName;
-			manager.framesPerSecond = framesPerSecond;
+			manager.framesPerSecond = GetFramesPerSecond();
 			manager.timeScale = _globalAnimationSpeed;
 			manager.SetClips(_clipFrames);
 		}
@@ -116,10 +116,12 @@
 
 	/// <summary>
 	/// Plays a clip on the trunk parts and returns its length, e.g. 8 frames at 30 fps and speed 2
-	/// last about 0.13 s.
+	/// last about 0.13 s. A speed that is not a positive number plays the clip at speed 1, so the
+	/// length is never infinite or negative.
 	/// </summary>
 	private float PlayTrunk(string name, float speed)
 	{
+		speed = GetValidSpeed(speed);
 		Play(_trunkParts, name, false, speed);
 		return GetDuration(name, speed);
 	}
@@ -134,7 +136,32 @@
 
 	private float GetDuration(string name, float speed)
 	{
-		return _clipFrames[name] / framesPerSecond / speed;
+		return _clipFrames[name] / GetFramesPerSecond() / speed;
+	}
+
+	/// <summary>
+	/// Speed 1 for a speed that is zero, negative, infinite or not a number.
+	/// </summary>
+	private static float GetValidSpeed(float speed)
+	{
+		if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+		{
+			return 1f;
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// The frame rate set on the helper, or the default 30 if it is zero, negative, infinite or
+	/// not a number.
+	/// </summary>
+	private float GetFramesPerSecond()
+	{
+		if (float.IsNaN(framesPerSecond) || float.IsInfinity(framesPerSecond) || framesPerSecond <= 0f)
+		{
+			return 30f;
+		}
+		return framesPerSecond;
 	}
 	#endregion
 
